The locking in TaskSimple is written out by hand in every member that touches the running flag or the stored error. The same acquire, try and conditional release sequence appears seven times, wrapped around one or two lines that matter, and several members repeat access to the running flag that the class already offers. That makes the class hard to read, and a slip in any one copy would be easy to miss. Cut the repetition so each member shows plainly what it does. Locking, results and every public or protected signature must stay exactly as they are for callers and subclasses.

Seven pieces of code here take the same private lock: both accessors of Running, the getter of Error, the explicit ITask.IsExecuting, UpdateStarted, and the two overloads of UpdateComplete. Each declares a local bLocked, calls Monitor.Enter with it inside a try, does its work, and then calls Monitor.Exit in a finally if bLocked came back true. The real work is a single return or assignment in six of them, and an assignment plus a null check in the seventh.

The locking itself is correct. The problem is the cost of having it spelled out so many times. A reader has to check each copy to see that the flag starts false, that it is passed by ref, and that the release is guarded. If one copy ever drifted, for instance by losing the guard in the finally, it would look almost identical to its neighbours and be hard to spot in review.

C# already has a construct for exactly this sequence. The lock statement, as current compilers translate it, enters through the same Monitor.Enter overload with a ref flag, inside a try, and releases in a finally only if the lock was taken. Using it keeps the behaviour of the handwritten form and leaves the bookkeeping to the language. Nothing here uses a timeout, Monitor.Wait or Monitor.Pulse, which would be the usual reasons to hold on to explicit Monitor calls.

There is a second layer of repetition. IsExecuting has the same body as the Running getter, and UpdateStarted and the parameterless UpdateComplete have the same body as the Running setter with the value fixed to true or false. Turning all of them into lock statements would still leave the same access to _bRunning written several times. Since the property already takes the lock, these three can simply go through it, and the lines just above UpdateStarted already clear the flag with Running = false.

So IsExecuting becomes a return of Running, UpdateStarted sets Running to true, and the parameterless UpdateComplete sets it to false. Only four lock statements remain: the two Running accessors, the Error getter, and the UpdateComplete that takes an exception. Reads and writes of the flag alone then have one home each, so anyone studying how it is guarded has a single property to look at.

The overload with an exception must not be split the same way. It clears _bRunning and then stores the error under one acquisition. If it used the Running setter first and took the lock again for _expError, another thread could slip in between, see Running as false, read Error as null, and conclude that the task succeeded. I keep both assignments inside one lock statement there, writing the field directly, so no such gap opens.

I considered having the parameterless UpdateComplete call the other overload with null. The result would match, because with null the check either leaves an existing error alone or assigns null over null. But it makes the reader work out that passing null is harmless, whereas setting Running to false says what happens. The simpler route also keeps the overload without an argument visibly away from the error field.

Another option would be a private helper that takes a delegate and runs it under the lock. That would remove the repetition too, but it adds an indirection and probably a closure allocation for members that capture an argument, only to imitate what the lock statement does natively. It would also make the returning members awkward, since they need a different delegate shape from the assigning ones. I see no benefit in it here.

Reentrancy deserves a moment, because a getter just above IsExecuting returns _objLock, so code outside these members may already hold it when it calls UpdateStarted or reads Running. Monitor locks are reentrant for the owning thread, and that is as true of the lock statement as of the explicit calls. Such a caller still gets through without blocking on itself, and its own hold survives the nested release.

Binding is not a concern either. Running is declared without virtual, so the three members that go through it always reach the accessors in this class, even if a subclass hides the property with one of its own. The setter being protected does not matter inside the class. The explicit interface member keeps its form, so code holding an ITask calls IsExecuting precisely as before.

Take a task whose flag is false and whose error is null. Today UpdateStarted enters the lock, sets _bRunning to true and leaves; IsExecuting then enters, reads true and returns it. Afterwards UpdateStarted assigns true through the Running setter, which locks and stores it, and IsExecuting returns what the getter reads under the lock, which is true again. A following UpdateComplete with no argument gives false for both Running and IsExecuting under either form.

For the error path, suppose UpdateComplete receives an InvalidOperationException and later a TimeoutException. At present the first call sets the flag to false, finds _expError null and stores the InvalidOperationException; the second sets the flag to false again, finds the field occupied and leaves it. Error returns the InvalidOperationException. With the lock statement the same two assignments and the same null check run in the same order, so Error still returns the first exception.

Once no member names Monitor directly, the System.Threading import has no purpose in this file. The lock statement needs no using directive, and Object, Boolean and Exception come from System, which stays. I drop the import so that it does not suggest explicit threading calls that are no longer there. Nothing else has to move, as every signature keeps its name, accessibility and return type.

A test should pin the behaviour that callers can observe, not the locking syntax. A small concrete subclass can check that Running and IsExecuting agree after UpdateStarted and after each form of UpdateComplete, that the first error wins, and that a null argument stores nothing. One more useful case holds the lock on a second thread and checks that UpdateStarted waits until it is released, since that would catch a member that had stopped taking the lock.

@@ -7,7 +7,6 @@
 namespace WelmeLio.Core.Threading.Specialised
 	{
 	using System;
-	using System.Threading;
 
 	public abstract class TaskSimple : ITask
 		{
@@ -21,34 +20,16 @@
 			{
 			get
 				{
-				Boolean bLocked = false;
-				try
+				lock (_objLock)
 					{
-					Monitor.Enter(_objLock, ref bLocked);
 					return _bRunning;
-					}
-				finally
-					{
-					if (bLocked)
-						{
-						Monitor.Exit(_objLock);
-						}
 					}
 				}
 			protected set
 				{
-				Boolean bLocked = false;
-				try
+				lock (_objLock)
 					{
-					Monitor.Enter(_objLock, ref bLocked);
 					_bRunning = value;
-					}
-				finally
-					{
-					if (bLocked)
-						{
-						Monitor.Exit(_objLock);
-						}
 					}
 				}
 			}
@@ -60,18 +41,9 @@
 			{
 			get
 				{
-				Boolean bLocked = false;
-				try
+				lock (_objLock)
 					{
-					Monitor.Enter(_objLock, ref bLocked);
 					return _expError;
-					}
-				finally
-					{
-					if (bLocked)
-						{
-						Monitor.Exit(_objLock);
-						}
 					}
 				}
 			}
@@ -83,19 +55,7 @@
 
 		Boolean ITask.IsExecuting()
 			{
-			Boolean bLocked = false;
-			try
-				{
-				Monitor.Enter(_objLock, ref bLocked);
-				return _bRunning;
-				}
-			finally
-				{
-				if (bLocked)
-					{
-					Monitor.Exit(_objLock);
-					}
-				}
+			return Running;
 			}
 
 		/// <summary>
@@ -108,36 +68,12 @@
 
 		public void UpdateStarted()
 			{
-			Boolean bLocked = false;
-			try
-				{
-				Monitor.Enter(_objLock, ref bLocked);
-				_bRunning = true;
-				}
-			finally
-				{
-				if (bLocked)
-					{
-					Monitor.Exit(_objLock);
-					}
-				}
+			Running = true;
 			}
 
 		public void UpdateComplete()
 			{
-			Boolean bLocked = false;
-			try
-				{
-				Monitor.Enter(_objLock, ref bLocked);
-				_bRunning = false;
-				}
-			finally
-				{
-				if (bLocked)
-					{
-					Monitor.Exit(_objLock);
-					}
-				}
+			Running = false;
 			}
 
 		/// <summary>
@@ -147,23 +83,14 @@
 		/// </summary>
 		public void UpdateComplete(Exception expError)
 			{
-			Boolean bLocked = false;
-			try
+			lock (_objLock)
 				{
-				Monitor.Enter(_objLock, ref bLocked);
 				_bRunning = false;
 				if (_expError == null)
 					{
 					_expError = expError;
 					}
 				}
-			finally
-				{
-				if (bLocked)
-					{
-					Monitor.Exit(_objLock);
-					}
-				}
 			}
 		}
 	}
